The back-key check can be answered only once per frame. The first code that asks in a frame takes the answer, and every later caller in that frame gets false. That holds even when the first caller only wants to know whether Escape went down and does not mean to act on it. An overlay or a debug panel cannot look at the key without taking it from the screen that should handle it.

Callers need a way to look at the back key without using up that frame's answer. The existing call must keep its current meaning.

Today `IsDownBackKey` compares `lastCheckedTime` with `Time.time`. When they differ, it stores the new time and returns `Input.GetKeyDown(KeyCode.Escape)`. When they match, it returns false. `Time.time` does not change within a frame, so the first caller each frame gets the real key state and every later caller gets false. This happens whether or not the key was pressed. Every call is a claim on the answer, and there is no way to ask without claiming.

The cause is that one float does two jobs. It notices a new frame, and it records that the answer has been given out. To separate looking from taking, I need a second piece of state, a flag saying whether this frame's answer is already taken. The frame test then only clears that flag. Whether a caller sets the flag depends on what that caller asked for.

I could change the meaning of the existing method so every caller in a frame sees the press. That would break the once-per-frame guarantee the code is clearly built around. Two screens would then both react to one Escape. A second, separate method with its own frame bookkeeping would also work, but it would duplicate the time check and could drift from it. The smallest shape keeps `IsDownBackKey()` as it is. It gains an overload taking a `bool consume`. The parameterless form just passes true, so existing call sites compile unchanged and behave the same. Passing false means "tell me, but leave it for the next caller".

The new overload runs in three steps. If `Time.time` differs from `lastCheckedTime`, it stores the time and clears the taken flag. If the flag is set, it returns false. Otherwise it reads `Input.GetKeyDown(KeyCode.Escape)`, sets the flag when `consume` is true, and returns the key state. The flag is set whenever a consuming caller asks, not only when the key is down. This matches today's rule that the first caller takes the frame whether or not a press happened.

One edge case needs care. `lastCheckedTime` starts at 0. If the first call comes while `Time.time` is still 0, the present code sees equal values and returns false without touching `Input`. If the new flag started out false, that first call would fall through to `GetKeyDown` and could return true. That would be a change nobody asked for. I therefore start the flag as true, so that case still answers false. As soon as `Time.time` moves on, the flag clears and everything behaves normally. I leave a short comment on the field so the reason is not lost.

Take a frame where Escape went down, with a peeking caller first and then two ordinary callers. Today there is no peek. The first ordinary call returns true and the second returns false. With the new overload, `IsDownBackKey(false)` returns true and leaves the flag clear. The next `IsDownBackKey()` also returns true and sets the flag, and the one after returns false. Now take a frame with no press and any mix of callers. Today everyone gets false. In the new code, peekers read `GetKeyDown` and get false, and after the first consuming call everyone gets false without asking `Input`. The outcome is the same.

A peek that comes after a consuming call in the same frame returns false, because the answer is already taken. I think that is right. A peeker should not see a press that some other handler has already acted on. A peeker that decides to act can call the parameterless form straight away. That call either gets the press or learns that someone else already has it.

The comment inside the method currently says only the first caller in a frame can see the key press. That stops being true once peeking exists, so I rewrite it to describe taking and peeking. The header comment of the class says the back-key check answers once per frame. I extend it to mention that the key can be looked at without taking that answer, so the summary stays accurate.

Nothing else in the class is affected. The sprite path helpers, `gcd`, and the tick helpers do not touch this state. The two static fields stay private to the class, and the public surface only grows by the one overload. I keep `Time.time` as the frame marker rather than switching to a frame counter. Switching would change behaviour on the very first frame, which is beyond what this task asks for.

A test should cover four cases. First, in a frame with Escape down, a `false` call followed by two default calls gives true, true, false. Second, in a frame with no press, every call gives false. Third, a peek after a consuming call in the same frame gives false. Fourth, the taken flag clears when `Time.time` changes, so the next frame's first default call reads the key again. A fifth case should confirm that a call made while `Time.time` equals the initial 0 still returns false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers. They build Resources paths from ids for guest, balloon, title-frame and oden
  * sprites. They also give a gcd by subtraction, timestamps in ticks, and a back-key check that
- * answers once per frame.
+ * answers once per frame. A caller can also look at the back key without taking that answer
+ * from later callers in the same frame.
  */
 using Ralnebex.Json.Entity;
 using System;
@@ -98,15 +99,33 @@
 		}
 
 		static float lastCheckedTime;
+		// Starts as true so that a call made while Time.time still equals the initial
+		// lastCheckedTime of 0 answers false, as the check always has.
+		static bool backKeyTaken = true;
+
 		public static bool IsDownBackKey()
 		{
-			// Time.time does not change within a frame, so only the first caller in a frame can
-			// see the key press. Later callers in the same frame get false.
+			return IsDownBackKey(true);
+		}
+
+		public static bool IsDownBackKey(bool consume)
+		{
+			// Time.time does not change within a frame, so a new value means a new frame and the
+			// answer is free again. The first caller that consumes takes the frame's answer, and
+			// later callers in the same frame get false. A caller that passes false only looks at
+			// the key and leaves the answer for the next caller.
 			if (lastCheckedTime != Time.time) {
 				lastCheckedTime = Time.time;
-				return Input.GetKeyDown(KeyCode.Escape);
+				backKeyTaken = false;
 			}
-			return false;
+			if (backKeyTaken) {
+				return false;
+			}
+			bool down = Input.GetKeyDown(KeyCode.Escape);
+			if (consume) {
+				backKeyTaken = true;
+			}
+			return down;
 		}
 	}
 }
